During a cloud backup upload, the progress box says only that the upload has started and later that it succeeded. The operator cannot tell how large the archive is, how long the transfer took, or whether the line is slow. Show the file size before the transfer, and the elapsed time and average speed after success. Existing messages and results stay the same, and an unreadable size must not stop an upload.

The upload step splits string_本地文件 into a folder part and a name part, hands both to ftp.Do_上传, and treats an empty return as success. On success the only thing written to the box is "上传成功". Nothing in that stretch looks at the size of the file or at the clock, so a 2 MB archive and a 2 GB archive produce the same text, and a transfer that crawls looks exactly like a fast one. The size matters most before the blocking call, because that is when the operator is left waiting; time and speed only make sense once it has returned.

I measure here, around the call, instead of inside the FTP class. The method already holds the full local path and the text box, so no signature has to change and the call in the backup management class still compiles and gets the same bool. The size comes from the full path, not from the two split variables, whose names are misleading: path holds the file name and file holds the folder. For timing I use a Stopwatch, since a backup often runs unattended and a system clock adjustment would distort a DateTime difference. Its fully qualified name avoids an extra import.

Take a 52428800-byte archive that uploads in 20 seconds. Today the success text is "上传成功" and nothing else. With the change, "文件大小:50 MB" is written before the transfer, and after "上传成功" comes "耗时:20.0秒,平均速度:2.5 MB/秒". If the transfer returns an error text, the size has been shown, but the failure branch still logs, writes its message and returns false as it does now, with no timing figures attached.

The size is purely informative, so failing to read it must not become a new way for a backup to fail. The size helper therefore catches the exception and returns -1; the size message and the speed are then left out, the upload is attempted anyway, and its own result decides the outcome. An empty file is a valid size and shows "0 B". I also skip the speed when the measured time is zero, which keeps a division by zero out of the text. The formatter takes a double so that one routine serves both the size and the bytes-per-second figure, and it stops at GB, so very large archives simply show a bigger number.

A test should pin the formatter at its boundaries: 1023 gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB", assuming a culture with a point as decimal separator. It should also check that a missing local file yields -1 instead of throwing. Whether the extra text reads well on the same line as its neighbours depends on how CommonX lays out Write_显示信息, so that still has to be checked in the running form.

@@ -108,6 +108,13 @@
 
             string path = string_本地文件.Substring(string_本地文件.LastIndexOf(@"\") + 1);//
             string file = string_本地文件.Substring(0, string_本地文件.LastIndexOf(@"\") + 1);
+            // The size is only informative: when it cannot be read (-1) the upload still goes ahead.
+            long long_文件大小 = Get_文件大小(string_本地文件);
+            if (long_文件大小 >= 0)
+            {
+                CommonX.Write_显示信息(writeText, "文件大小:" + Get_大小文本(long_文件大小));
+            }
+            System.Diagnostics.Stopwatch watch_上传 = System.Diagnostics.Stopwatch.StartNew();
             // As with the folder check, an empty return means success and any other text is the
             // error shown and logged below.
             ErrMessage = ftp.Do_上传(file, path, ftp_相对文件夹名称, ftp_文件名);
@@ -118,8 +125,43 @@
                 CommonX.Write_显示信息_换行(writeText, "上传失败:" + ErrMessage);
                 return false;
             }
+            double double_耗时秒 = watch_上传.Elapsed.TotalSeconds;
             CommonX.Write_显示信息_换行(writeText, "上传成功");
+            string str_上传统计 = "耗时:" + double_耗时秒.ToString("0.0") + "秒";
+            if (long_文件大小 >= 0 && double_耗时秒 > 0)
+            {
+                str_上传统计 += ",平均速度:" + Get_大小文本(long_文件大小 / double_耗时秒) + "/秒";
+            }
+            CommonX.Write_显示信息(writeText, str_上传统计);
             return true;
+        }
+        /// <summary>
+        /// 获取文件大小(字节),无法读取时返回-1
+        /// </summary>
+        private static long Get_文件大小(string str_文件路径)
+        {
+            try
+            {
+                return new FileInfo(str_文件路径).Length;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// 将字节数转换为便于阅读的文本,例如 1536 转换为 1.5 KB
+        /// </summary>
+        private static string Get_大小文本(double double_字节数)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int i = 0;
+            while (double_字节数 >= 1024 && i < units.Length - 1)
+            {
+                double_字节数 /= 1024;
+                i++;
+            }
+            return double_字节数.ToString("0.##") + " " + units[i];
         }
         /// <summary>
         /// 延时等待  10次，耗时1秒
